Deleting or restoring local taxes means filling all three collections of the general update call, and the delete and undelete collections share a type, so swapping them compiles and does the opposite. Offer awaitable delete-only and undelete-only operations on the service, leaving existing calls unchanged.

The service has one remote operation that takes three collections: taxes to create or update, taxes to delete and taxes to undelete. Only the first is wrapped in ByValue; the other two both carry bare LocalTax objects. A caller who wants to restore one tax still has to supply something for the other two positions, and the compiler cannot tell delete from undelete. The cost of a slip is high, because taxes meant to be restored get deleted instead.

I want two operations whose names state the intent and which take a single collection. Public methods on LocalTaxService itself would not help much, since ServiceClientFactory hands the object out as ILocalTaxService. Widening that interface would oblige any other implementer to follow. Extension methods on ILocalTaxService are reachable from the factory property and need nothing from implementers. They have to be public to be useful, which relies on ILocalTaxService and LocalTax being public too; that is probably so, but the build has to confirm it.

Take a tax A that should be restored. Today the caller passes an empty collection, an empty collection and a collection holding A, and putting A second instead of third compiles and asks for its deletion. With the new method the caller passes only the collection holding A to UnDeleteLocalTaxes, which always places it third. DeleteLocalTaxes places its argument second in the same way. The unused positions receive empty lists rather than null, so they say plainly that there is nothing to do there.

I cover only the form that returns a Task, and pass asyncState and requestTimeout through. Both are optional here and default to null, as requestTimeout already does; a null asyncState is probably fine for the caller underneath, though that still has to be checked. The existing overloads keep their signatures and behaviour. A test with a fake ILocalTaxService should pin down that each method fills exactly one position with the given collection, leaves the other two empty, and forwards the state and timeout.

@@ -2,7 +2,8 @@
  * Exposes the "updateLocalTaxes" method of the "localTaxes" service in the three call forms. Each
  * form sends three collections through one readonly caller built in the constructor. Taxes to
  * create or update travel wrapped in ByValue, while taxes to delete or undelete are sent as bare
- * LocalTax objects.
+ * LocalTax objects. Extension methods at the end of the file cover requests that only delete or
+ * only undelete taxes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,4 +61,23 @@
 				asyncState, requestTimeout);
         }
     }
+
+    // The delete and undelete collections share one type, so swapping them compiles. These methods
+    // take a single collection and put it in the right position, leaving the others empty.
+    public static class LocalTaxServiceExtensions
+    {
+        public static Task<Object> DeleteLocalTaxes(this ILocalTaxService service, ICollection<LocalTax> localTaxes,
+            Object asyncState = null, TimeSpan? requestTimeout = null)
+        {
+            return service.UpdateLocalTaxes(new List<ByValue<LocalTax>>(), localTaxes, new List<LocalTax>(),
+                asyncState, requestTimeout);
+        }
+
+        public static Task<Object> UnDeleteLocalTaxes(this ILocalTaxService service, ICollection<LocalTax> localTaxes,
+            Object asyncState = null, TimeSpan? requestTimeout = null)
+        {
+            return service.UpdateLocalTaxes(new List<ByValue<LocalTax>>(), new List<LocalTax>(), localTaxes,
+                asyncState, requestTimeout);
+        }
+    }
 }
